After a step has run, the histograms in the response are only available as one flat list in which each entry carries a name and a type. Anyone who wants to draw the histogram of a single result has to walk that list, match names and sort the entries into luminance, red, green and blue by hand. Let callers of the command ask which histogram names the response holds, and get all channels belonging to one name together, with absent channels recognisable. The existing list, its order and what travels over the wire must stay as they are.

The response hands its histograms over as `Histograms`, a plain `List<Histogram>`. Every entry describes one channel only: it has a `type` taken from `HistogramTypes` and a `values` array. A picture with several channels therefore arrives as several entries that belong together only because they share a name. Nothing on the command expresses that grouping, so each consumer has to rebuild it before it can draw anything.

The enum already hints at how the data is meant to be held. Its comment says that `MAX_NUMBER_OF_HISTOGRAMS` takes the value 4, the count of the four members before it, which is exactly the length of an array with one slot per channel. I make use of that: `GetHistogramValues` takes a name and returns an `int[][]` of that length, indexed by the numeric value of the type. A channel the response does not contain stays null, so a missing red curve is distinguishable from one whose values are all zero.

A caller also has to know what to ask for, so `GetHistogramNames` returns each name once, in the order of first appearance. I considered a single method returning a dictionary from name to channels, but a dictionary promises no order and rejects a null key. An entry without a name would then need special treatment. With a list and an ordinary string comparison, a null name is listed like any other and can be passed back to fetch its values.

Take a response with three entries: "input" with RED and values 3, 5, then "output" with LUMINANCE and values 7, 1, then "input" with LUMINANCE and values 2, 6. Today the caller gets those three entries in that order and must notice that the first and third belong together. With the new methods the names come back as "input", "output". Asking for "input" gives 2, 6 in slot 0 and 3, 5 in slot 1, with null in slots 2 and 3. Asking for "output" fills only slot 0.

The count member is itself a legal enum value, and an enum property can hold any integer. An entry typed 4 would index past the end of a four-slot array and throw. I put the range check into `HasChannel` on the histogram entry, and both methods use it. Such an entry is skipped in the values and does not produce a name on its own, so every listed name has at least one entry with a real channel. The entry itself is still in `Histograms` for anyone who wants to inspect it.

Two more cases need a decision. If `Histograms` is null, the names come back empty and the values come back as four null slots, so drawing code needs no separate branch. If the same name and channel occur twice, the first entry that has values wins, which agrees with the names being listed by first appearance. The returned arrays are the very ones held by the entries, not copies; histogram data is normally only read, and a copy on each request would buy little.

The wire format must not move. I add methods rather than properties and give them no `NtcpResponse` attribute, because the attributes carry the parameter codes and the serialisation probably works by finding attributed properties. The `Histograms` property and its code are unchanged, so existing readers of the list get what they get now. The opening comment gains a sentence on reading histograms by name, and the enum comment says that the count member is no channel and gives the array length.

A test should fill `Histograms` with the interleaved example above and pin the order of the names, the slot of each array and the null slots. It should also cover a null list, an unknown name that yields four nulls, a duplicate channel where the first one is kept, and an entry typed `MAX_NUMBER_OF_HISTOGRAMS`, which must neither throw nor appear among the names.

@@ -1,7 +1,8 @@
 /*
  * Describes the step execution command, code 196608 + 15 = 196623. The request names a step, picks
  * EXECUTE, PREVIEW or INFO, and passes Arguments as name/expression pairs. The response returns
- * the execution time, a list of typed Histograms and a list of variable names.
+ * the execution time, a list of typed Histograms and a list of variable names. The histograms can
+ * also be read by name, with all channels together: see GetHistogramNames and GetHistogramValues.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// MAX_NUMBER_OF_HISTOGRAMS takes the value 4, which is the count of the four members
-        /// before it.
+        /// before it. It is not a channel itself; it is the length of the array returned by
+        /// GetHistogramValues.
         /// </summary>
         public enum HistogramTypes
 	    {
@@ -100,11 +102,58 @@
 
             [NtcpResponse((int)Parameters.HISTOGRAM_VALUES)]
             public int[] values { get; set; }
+
+            /// <summary>
+            /// Tells whether the type is a real channel and not the count member or an unknown value.
+            /// </summary>
+            public bool HasChannel()
+            {
+                return type >= HistogramTypes.LUMINANCE && type < HistogramTypes.MAX_NUMBER_OF_HISTOGRAMS;
+            }
         }
 
         [NtcpResponse((int)Parameters.HISTOGRAMS)]
         public List<Histogram> Histograms { get; set; }
 
+        /// <summary>
+        /// Returns each histogram name once, in order of first appearance.
+        /// </summary>
+        public List<string> GetHistogramNames()
+        {
+            List<string> names = new List<string>();
+            if (Histograms == null)
+                return names;
+
+            foreach (Histogram histogram in Histograms)
+            {
+                if (histogram.HasChannel() && !names.Contains(histogram.Name))
+                    names.Add(histogram.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the values of all channels with the given histogram name, indexed by
+        /// HistogramTypes (LUMINANCE, RED, GREEN, BLUE). Absent channels are null.
+        /// </summary>
+        public int[][] GetHistogramValues(string name)
+        {
+            int[][] channels = new int[(int)HistogramTypes.MAX_NUMBER_OF_HISTOGRAMS][];
+            if (Histograms == null)
+                return channels;
+
+            foreach (Histogram histogram in Histograms)
+            {
+                if (histogram.Name != name || !histogram.HasChannel())
+                    continue;
+
+                // the first entry with values wins if a channel is repeated
+                if (channels[(int)histogram.type] == null)
+                    channels[(int)histogram.type] = histogram.values;
+            }
+            return channels;
+        }
+
         [NtcpResponse((int)Parameters.VARIABLE)]
         public List<string> Variables { get; set; }
     }
